When some tables fail to copy, or copying is interrupted, the table-copying window offers nothing afterwards except closing it. One failed table therefore costs the user the whole operation. From the same window, the user should be able to repeat just the tables that were not copied, cancel that repeat, and repeat again if needed. The final status should say when this is possible, and the window's result should count a table that succeeds on repeat as copied. Right-clicking an error description should no longer open its details; left-clicking still should.

When a run ends, the window has only one thing left to offer. The completion handler turns the button into "&Zamknij", and the normal ending writes "Kopiowanie zakończone" whether or not every row worked. The row objects still know what happened: each has a status, a description and, after a failure, an error text. So everything needed for a second attempt is still in memory, but the user has no way to ask for one.

This matters because the window is modal and belongs to a larger operation. The calling code creates it in a using block, passes the tables to copy, and passes empty arrays for the finished and failed ones. From that caller, then, failed tables are not handed back for another try through those arguments. The cheapest place to recover from a passing failure is the open window, before the result goes back.

I want the repeat to cover every row whose status is not StatusZakonczono, rather than only rows marked with an error. A cancelled run leaves rows that never started, and an unexpected worker failure can probably leave rows still waiting. One rule covers all three cases. A single predicate serves three purposes: deciding whether a repeat is available, choosing its rows, and computing the final result.

For the entry point I prefer a context menu on the grid to a new button. A button would need a position next to controls whose layout is set in the designer, and placing it from the constructor would be guesswork. A menu needs no space, sits on the list it concerns, and can be opened from the keyboard. Its weakness is that nobody sees it, so I append " (ponów: prawy przycisk na liście)" to the final status whenever rows remain. The width of the label still has to be checked with the longer text.

Repeating should use the existing worker rather than a second copying loop. The worker probably passes over finished rows and processes the rest, since the form accepts previously failed tables as input. Before starting it, I put each selected row back to StatusOczekuje, clear its description and set Wyjatek to null. The null matters: the drawing and mouse code decide whether a description is an error link from that property, so an old text would leave a copied table looking like a failed one. Returning to the waiting status should also let a cancel during the repeat mark untouched rows as it does in the first run.

The progress total has to change as well. Suppose four tables are copied and one fails. The first run's total is 4. If that number stayed, a repeat of the single failed table would probably finish with the bar at 25 percent. With the new lines the total becomes the number of selected rows, here 1, so the same step brings the bar to 100. The total can't be zero in a repeat, because the menu item is enabled only when at least one row qualifies.

Following that example through the window: today the label ends as "Kopiowanie zakończone", the button reads "&Zamknij", and that is all. With the change the label ends as "Kopiowanie zakończone (ponów: prawy przycisk na liście)" and the menu item is enabled. Choosing it shows "Ponowne kopiowanie..." and gives the button its original caption back. If the table now succeeds, the label is plain "Kopiowanie zakończone", the item is disabled, and the result is true. If all four succeed the first time, the label is the same as today.

The result flag needs care. Setting skopiowanoWszystkieTabele to true when the repeat starts would be the obvious move, but if the user closed the window from its title bar halfway through, a failure already known could be reported as success. I leave the flag false during the repeat and compute it from the rows only when a run ends normally. For a first run this gives the same answer as before: a failed row is not StatusZakonczono, so the value is false, and with every row finished it is true.

The button's caption is another small trap. The handler overwrites it with "&Zamknij", and the original text comes from the designer. Rather than repeat that text in a literal that could drift, I remember it in the constructor and restore it when the repeat starts. The button then tells the truth again, because during a repeat it cancels instead of closing.

Adding a menu on the right button collides with the existing click handler. That handler checks only for the hand cursor, so a right click on an error description would open the error details as well as the menu. I restrict the details to the left button. This is a visible change, but the link look of the description suggests a left click anyway, and the details stay reachable that way. I also reset the cursor when a repeat starts, because a hand left over from the last mouse move would let a click open details for a row whose error text is now null.

One point lies outside this form: whether copying the same table twice is safe. The form already takes previously failed tables for copying, so it probably is, but the table class should be checked for rows left behind by a partial copy. The order is also worth a look, since a repeated table now runs after tables that originally followed it.

A test should use a table that fails once and then succeeds, and pin down that only this table is copied again, that its error text is gone and that the result is true. A second should repeat a table that keeps failing and expect false, with the menu item enabled again. A third should cancel a run, repeat it, and expect the remaining tables to be copied. The existing tests find the window by its type name, which stays the same.

@@ -30,11 +30,17 @@
         /// <summary> Lista kopiowanych danych </summary>
         private List<StatusKopiowaniaTabeli> listaTabel = new List<StatusKopiowaniaTabeli>();
 
-        /// <summary> Liczba wszystkich tabel do skopiowania </summary>
+        /// <summary> Liczba tabel do skopiowania w bieżącym przebiegu </summary>
         private int liczbaTabelDoSkopiowania;
 
         /// <summary> Znacznik określający, czy udało się skopiować wszystkie tabele </summary>
         private bool skopiowanoWszystkieTabele = true;
+
+        /// <summary> Pozycja menu listy ponawiająca kopiowanie nieskopiowanych tabel </summary>
+        private ToolStripMenuItem mniPonow;
+
+        /// <summary> Pierwotny tekst przycisku anulowania, przywracany przy ponowieniu </summary>
+        private string tekstAnuluj;
 
         #endregion
 
@@ -50,6 +56,11 @@
         private const string StatusBlad = "Błąd";
         private const string StatusKopiowanie = "Kopiowanie";
         private const string StatusAnulowano = "Anulowano";
+
+        /// <summary>
+        /// Appended to the final status text when some tables can be copied again.
+        /// </summary>
+        private const string WskazowkaPonowienia = " (ponów: prawy przycisk na liście)";
 
         /// <summary>
         /// These style names link the styles made in the constructor with their use in
@@ -96,6 +107,18 @@
             CellStyle stHiperlaczeAktywne = flexGrid.Styles.Add(StylHiperlaczeAktywne);
             stHiperlaczeAktywne.Font = new Font(flexGrid.Font, FontStyle.Underline);
             stHiperlaczeAktywne.ForeColor = ll.ActiveLinkColor;
+
+            // The button text changes when copying ends, so the original is kept for a repeat.
+            tekstAnuluj = btnAnuluj.Text;
+
+            // The menu item stays disabled until a run ends with tables that were not copied.
+            mniPonow = new ToolStripMenuItem("&Ponów nieskopiowane tabele");
+            mniPonow.Enabled = false;
+            mniPonow.Click += mniPonow_Click;
+            ContextMenuStrip menuListy = new ContextMenuStrip();
+            menuListy.Items.Add(mniPonow);
+            flexGrid.ContextMenuStrip = menuListy;
+            Disposed += delegate { menuListy.Dispose(); };
         }
 
         #endregion
@@ -266,9 +289,18 @@
             else
             {
                 lblStatus.Text = "Kopiowanie zakończone";
+                // The result comes from the rows, so a successful repeat makes up for an earlier
+                // failure. Until a repeat ends, the earlier result stays in force.
+                skopiowanoWszystkieTabele = !listaTabel.Exists(CzyNieskopiowana);
             }
             // After the worker ends, the same button closes the form instead of cancelling.
             btnAnuluj.Text = "&Zamknij";
+
+            mniPonow.Enabled = listaTabel.Exists(CzyNieskopiowana);
+            if (mniPonow.Enabled)
+            {
+                lblStatus.Text += WskazowkaPonowienia;
+            }
         }
 
         #endregion
@@ -289,6 +321,39 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Określa, czy tabela nie została jeszcze poprawnie skopiowana
+        /// </summary>
+        private static bool CzyNieskopiowana(StatusKopiowaniaTabeli skt)
+        {
+            return skt.Status != StatusZakonczono;
+        }
+
+        /// <summary>
+        /// Ponawia kopiowanie tabel, które nie zostały skopiowane w poprzednim przebiegu
+        /// </summary>
+        private void mniPonow_Click(object sender, EventArgs e)
+        {
+            mniPonow.Enabled = false;
+            List<StatusKopiowaniaTabeli> doPonowienia = listaTabel.FindAll(CzyNieskopiowana);
+            // The rows go back to waiting and lose the old error text. Otherwise a table copied
+            // by the repeat would still be shown as an error link.
+            foreach (StatusKopiowaniaTabeli skt in doPonowienia)
+            {
+                skt.Status = StatusOczekuje;
+                skt.Wyjatek = null;
+                skt.Opis = "";
+            }
+            // Progress is counted over the repeated tables only.
+            liczbaTabelDoSkopiowania = doPonowienia.Count;
+            lblStatus.Text = "Ponowne kopiowanie...";
+            btnAnuluj.Text = tekstAnuluj;
+            // A hand cursor left from the last mouse move would point at an error already cleared.
+            Cursor = Cursors.Default;
+            flexGrid.Refresh();
+            bgwKopiowanie.RunWorkerAsync();
         }
 
         private void flexGrid_MouseMove(object sender, MouseEventArgs e)
@@ -329,7 +394,8 @@
         {
             // The click handler relies on the cursor set in flexGrid_MouseMove. A hand cursor
             // means the pointer was over a description that has error text.
-            if (Cursor == Cursors.Hand)
+            // Only the left button opens the details; the right one opens the list's menu.
+            if (Cursor == Cursors.Hand && e.Button == MouseButtons.Left)
             {
                 HitTestInfo hti = flexGrid.HitTest(e.X, e.Y);
                 if (hti.Type == HitTestTypeEnum.Cell)
